Loading the infrared and visible-light pair beside a file is fragile and silent. The companion names come from the last dot anywhere in the path. A file with no extension, or an empty path, makes the load throw. A dot in a folder name sends it to look in the wrong place. When nothing loads, the caller gets only null frames and cannot tell whether the files were missing or failed to decode. The load should return whether it succeeded, expose the companion paths and a status that says why, and derive the names from the file name alone.

Today LoadIRAPicture clears both frames. It then takes `filePath.LastIndexOf('.')` and cuts the path there with `Remove`, appending "-IR.jpg" and "-VL.jpg". The search runs over the whole path, not just the file name, and that causes two separate faults. If the path has no dot at all, LastIndexOf returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. This happens before any file is checked, so a plain "shot" or an empty string makes the load blow up. If the only dot sits in a folder name, the cut lands in the folder. "C:\cam.v2\shot" becomes "C:\cam-IR.jpg", a file in the parent directory that has nothing to do with this shot.

The second weakness is how the method reports its outcome. It returns void, and the comments list several ways to end up with missing frames. If either companion is absent, both frames stay null. If the IR decode fails, it returns before VL is tried. If the VL decode fails, IR stays loaded and VL is null. A caller looking at the frames afterwards cannot tell these apart, and it never learns which paths were tried, because the names live only in locals. The exception text goes to the console and nowhere else.

I want the names built from the file name with its own extension dropped, kept in the same folder. Path.GetDirectoryName and Path.GetFileNameWithoutExtension do exactly this, and System.IO is already imported. I put them in a small private static helper, BuildFramePath, that joins the folder and the stem plus suffix with Path.Combine. It returns the bare name when there is no folder part, so a relative "shot.dat" still yields "shot-IR.jpg" as before. I considered keeping LastIndexOf and clamping it against the last separator. That would need its own handling for both separator characters and for the no-dot case, and the framework already does that correctly.

For the common input nothing changes. "C:\cam\shot.dat" gives folder "C:\cam" and stem "shot", so the new names are "C:\cam\shot-IR.jpg" and "C:\cam\shot-VL.jpg", the same as the present lines produce. "C:\shot.dat" gives folder "C:\" and again the same names. A double extension like "shot.tar.gz" drops only ".gz" under both schemes. For "C:\cam.v2\shot" the new names are "C:\cam.v2\shot-IR.jpg" and "C:\cam.v2\shot-VL.jpg" instead of "C:\cam-IR.jpg". For a bare "shot" the names become "shot-IR.jpg" and "shot-VL.jpg" instead of an exception.

For reporting, I add a nested public enum, IRLoadStatus, with NotLoaded, Loaded, FilesMissing, IRDecodeFailed and VLDecodeFailed. A LoadStatus property exposes it, and IRFilePath and VLFilePath expose the resolved companion paths. The constructor sets NotLoaded. Each call resets the paths to null and the status to FilesMissing at the top, so every early exit that finds nothing is already labelled correctly. Only the success path and the two decode catches overwrite the status. The IR catch records IRDecodeFailed, the VL catch records VLDecodeFailed, and the end of the method records Loaded.

LoadIRAPicture changes from void to bool. It returns true only when both frames decode and false on every early exit. A call written as a plain statement still compiles and behaves the same. The one thing that would break is using the method as an Action<string> method group, and nothing in the program probably does that. I still want to check that before relying on it. I prefer a return value plus a status property over throwing, because the method already treats missing files as a normal non-event, and throwing would change what current callers get.

Some inputs need care because the framework path helpers are stricter than string Remove was. A null path used to throw NullReferenceException at LastIndexOf. An empty path used to throw ArgumentOutOfRangeException. I check String.IsNullOrEmpty first and return false with FilesMissing, which matches how absent files are already treated. A path with invalid characters used to pass through Remove, and File.Exists then quietly returned false. Depending on the runtime, GetDirectoryName can throw ArgumentException or PathTooLongException on such input. I catch both around the name building and return false, so those inputs keep their quiet failure instead of gaining a new exception.

The frames themselves are handled exactly as now. Each image is opened in a using block, a clone is kept, and the decode catches still print the exception and stop. The partial state after a VL failure stays as it is: IR loaded and VL null. Only the status now names it. I leave the redundant File.Exists checks inside the method alone, because they guard nothing new and touching them would only shift indentation.

IRFilePath and VLFilePath are set only after the names are built, before the existence check. After a FilesMissing result, a caller can therefore show exactly which files were looked for. For null, empty or unsplittable input they stay null, which tells the caller no name could be formed. The FilePath setter does not touch them. They describe the last load, not whatever path a caller stores later.

Two comments become false and need mending. The class header says the names are built by cutting the path at its last dot. It should now say they come from the file name with its extension dropped, in the same folder, and that LoadStatus says why frames were left null. The comment inside the method about building names from the last dot needs the same correction, with the folder-dot and no-dot examples. The comment on the existence check should mention that the status reports FilesMissing.

A test should pin the unchanged mapping of "dir\shot.dat" to "dir\shot-IR.jpg" and "dir\shot-VL.jpg" through IRFilePath and VLFilePath. It should also load a pair inside a folder whose name contains a dot, and load a pair whose base file has no extension. Null and empty paths should give false with FilesMissing and no exception. A missing VL file should give false with FilesMissing and both frames null. A corrupt IR jpg should give IRDecodeFailed with both frames null. A corrupt VL jpg with a good IR jpg should give VLDecodeFailed, IRFrameData set and VLFrameData null. A good pair should give true and Loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads a pair of JPEG frames that sit beside a given file, one for infrared and one for visible
- * light. The names are built by cutting the path at its last dot and appending "-IR.jpg" or
- * "-VL.jpg". Each image is decoded from disk and a clone is kept. Every call first clears both
- * frames, so a failed or partial load leaves null frames instead of the previous images.
+ * light. The names are built from the file name with its extension dropped, kept in the same
+ * folder, by appending "-IR.jpg" or "-VL.jpg". Each image is decoded from disk and a clone is
+ * kept. Every call first clears both frames, so a failed or partial load leaves null frames
+ * instead of the previous images, and LoadStatus tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private Bitmap _vlFrameData;
         private Measure _IMeasure;
         private string _FilePath;
+        private string _IRFilePath;
+        private string _VLFilePath;
+        private IRLoadStatus _LoadStatus;
+
+        // Outcome of the most recent call to LoadIRAPicture.
+        public enum IRLoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            FilesMissing,
+            IRDecodeFailed,
+            VLDecodeFailed
+        }
 
         public Bitmap IRFrameData
         {
@@ -42,6 +56,31 @@
             }
         }
 
+        // Companion paths resolved by the last load; null until a load has built them.
+        public string IRFilePath
+        {
+            get
+            {
+                return this._IRFilePath;
+            }
+        }
+
+        public string VLFilePath
+        {
+            get
+            {
+                return this._VLFilePath;
+            }
+        }
+
+        public IRLoadStatus LoadStatus
+        {
+            get
+            {
+                return this._LoadStatus;
+            }
+        }
+
         public string FilePath
         {
             get
@@ -58,23 +97,46 @@
         {
             this._irFrameData = null;
             this._vlFrameData = null;
+            this._LoadStatus = IRLoadStatus.NotLoaded;
         }
 
-        public void LoadIRAPicture(String filePath)
+        public bool LoadIRAPicture(String filePath)
         {
             this._FilePath = filePath;
             this._irFrameData = null;
             this._vlFrameData = null;
-            // The names are built from the last dot, so "C:\cam\shot.dat" yields
-            // "C:\cam\shot-IR.jpg" and "C:\cam\shot-VL.jpg".
-            int indexOfPoint = filePath.LastIndexOf('.');
-            String IRName = filePath.Remove(indexOfPoint) + "-IR.jpg";
-            String VLName = filePath.Remove(indexOfPoint) + "-VL.jpg";
+            this._IRFilePath = null;
+            this._VLFilePath = null;
+            this._LoadStatus = IRLoadStatus.FilesMissing;
 
-            // Both files must exist; if either is absent, nothing is loaded and both frames stay
-            // null.
+            // The names are built from the file name alone, so "C:\cam\shot.dat" yields
+            // "C:\cam\shot-IR.jpg" and "C:\cam\shot-VL.jpg", a dot in a folder name such as
+            // "C:\cam.v2\shot" is left alone, and a name without any dot keeps its full stem.
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+            String IRName;
+            String VLName;
+            try
+            {
+                IRName = BuildFramePath(filePath, "-IR.jpg");
+                VLName = BuildFramePath(filePath, "-VL.jpg");
+            }
+            catch (ArgumentException)
+            {
+                // A path that cannot be split has no companion files to find.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+            this._IRFilePath = IRName;
+            this._VLFilePath = VLName;
+
+            // Both files must exist; if either is absent, nothing is loaded, both frames stay
+            // null and LoadStatus reports FilesMissing.
             if (!System.IO.File.Exists(IRName) || !System.IO.File.Exists(VLName))
-                return;
+                return false;
 
             if (System.IO.File.Exists(IRName))
             {
@@ -90,7 +152,8 @@
                     Console.WriteLine(se.ToString());
                     // A decode failure returns before the visible-light file is tried, so
                     // VLFrameData stays null.
-                    return;
+                    this._LoadStatus = IRLoadStatus.IRDecodeFailed;
+                    return false;
                 }
             }
 
@@ -106,9 +169,24 @@
                     Console.WriteLine(se.ToString());
                     // A failure here leaves the infrared frame loaded but the visible-light frame
                     // null.
-                    return;
+                    this._LoadStatus = IRLoadStatus.VLDecodeFailed;
+                    return false;
                 }
             }
+
+            this._LoadStatus = IRLoadStatus.Loaded;
+            return true;
+        }
+
+        // Keeps the folder of filePath, drops the extension of its file name only and appends
+        // the suffix.
+        private static String BuildFramePath(String filePath, String suffix)
+        {
+            String directory = Path.GetDirectoryName(filePath);
+            String name = Path.GetFileNameWithoutExtension(filePath) + suffix;
+            if (String.IsNullOrEmpty(directory))
+                return name;
+            return Path.Combine(directory, name);
         }
     }
 
